Scale lists can only be read and updated one group detail at a time, so a screen covering a whole target group sends one request per detail, and a bad list is discovered after earlier ones are already written. Please let clients handle several details of one group in a single request: GET `detail_lists`, with a repeated `employeeTargetGroupDetIds` query parameter, and POST `update_detail_lists`. Both should use a map from detail id to scale list. A request that is unreadable, names no detail, or leaves a detail without a list should get a 400 before anything is read or written. Existing routes must behave as they do now.

The detail-level read takes one `employeeTargetGroupCode` and one `employeeTargetGroupDetId`, makes one business call and wraps the result in `Ok`. The detail-level update has the same shape with a list added, and answers an empty 200. Neither has any way to name a second detail. A client that shows or edits a group with several details therefore has to loop over HTTP, and the number of requests grows with the number of details.

The write side suffers more than the read side. With separate requests, the server sees each list in isolation, so it cannot notice that the third one is missing until the first two have gone through. The update action's own comment says an absent body leaves the list null and that it is passed on unchecked. A single request carrying every list gives the controller a point at which it can look at the whole set before it touches the business object.

I want this as two extra actions rather than as wider versions of the present ones. Turning `employeeTargetGroupDetId` into an array on the empty route would change the response from a list to something keyed by detail, and present callers rely on a plain list. New route names, `detail_lists` and `update_detail_lists`, leave the existing signatures and bodies alone and keep action selection unambiguous.

For the payload I choose a dictionary from detail id to list. A flat concatenation would lose which detail each scale belongs to, unless the DTO carries that id, and I don't want to depend on that. A dedicated wrapper class would work, but it adds a type to say what `Dictionary<int, List<PerformanceEmployeeTargetScaleDTO>>` already says. It also makes the two actions symmetrical: what the read returns has the shape the update accepts, so a client can load, edit and send back the same structure.

Take group 7 with details 12 and 15. Today the client sends `employeeTargetGroupCode=7&employeeTargetGroupDetId=12`, then the same with 15, and gets two separate lists. With the new read it sends `employeeTargetGroupCode=7&employeeTargetGroupDetIds=12&employeeTargetGroupDetIds=15` to `detail_lists` and gets one object with keys 12 and 15. Each value is whatever the existing business method returns for that detail, because the loop calls that same method with the same two integers.

Repeated ids need a decision. If 12 is sent twice, `Dictionary.Add` would throw on the second one, and reading the same list twice is pointless anyway. I run the ids through `Distinct`, so 12, 15, 12 produces two business calls and two keys. That is the reason for importing `System.Linq`. On the write side the keys of the bound dictionary are already unique.

The ids need `[FromUri]`, since Web API treats an array as a complex type and would otherwise look for it in the body. An array bound this way is also not part of what selects the action, so a request without any id still reaches the method with an empty array. That is why empty is tested there as well as null, and both are answered with a 400 instead of an empty map, which could be mistaken for details that have no scales.

Unreadable values are the less obvious case. When an id such as `abc` fails to convert, Web API records the failure in `ModelState` and still runs the action, with a default value in that slot. Without a check, the read would quietly ask for detail 0. Similarly, a JSON body with a bad key or field may arrive partly read, and a detail could vanish from the update unnoticed. Both actions therefore look at `ModelState` first. This makes the batch update stricter than `update_list` for a partly readable list, which I think is right when several details are at stake.

For the update, a body of `{"12": [], "15": null}` for group 7 is refused as a whole: `ContainsValue(null)` finds the missing list and no business call happens, not even for 12. Sent today as two `update_list` requests, the list for 12 goes to the business object and then a null goes through for 15. An empty list remains acceptable, because it is a real list and the single update passes it on too; what it means is for the business layer to decide.

What the request does not offer is one transaction across details. The loop calls the existing update once per detail, and each of those calls probably commits its own work. If the second throws, the first may stay written, which is the same position a client looping over `update_list` is in now. Real atomicity would need a new operation on the business interface, and that belongs in a separate piece of work, so I state the limit in a comment where a reader will meet it.

In the read I declare the dictionary values as `IEnumerable<PerformanceEmployeeTargetScaleDTO>`, because the local `var` does not tell me the exact collection type and the interface accepts any list. `ResponseType` still describes them as lists, matching the single read. The two refusal texts become constants next to the field, since one of them is shared by both actions. The header comment has to change as well: it says that the controller itself checks nothing and counts two GET and two POST actions, and neither would hold any longer.

Tests with a mocked business object should pin down the call pattern. For ids 12, 15, 12 the read makes one call each for 12 and 15 and returns both under their ids. Null and empty ids, a null or empty map, and a map with one null list each give a 400 with no call at all. A valid map leads to one update per entry with the right list, followed by an empty 200. A hosted test is worth having for the repeated query parameter and for `abc` as an id, since binding only takes part there.

@@ -1,9 +1,12 @@
 /*
  * Exposes the employee target scale lists of a performance target group over HTTP. Every action
- * hands its route, query and body values straight to the injected business object, which is the
- * controller's only state, and the controller itself checks nothing. Two GET actions read lists,
- * one by group code alone and one by group code plus detail id. Two POST actions write lists, one
- * keyed by group code and one also by detail id, and both answer an empty 200.
+ * hands its route, query and body values to the injected business object, which is the
+ * controller's only state. The single-list actions check nothing themselves: two GET actions read
+ * a list, one by group code alone and one by group code plus detail id, and two POST actions write
+ * a list, one keyed by group code and one also by detail id. The detail_lists and
+ * update_detail_lists actions cover several details of one group, as a map from detail id to list,
+ * and refuse an incomplete request before the business object is called. Every POST action answers
+ * an empty 200 on success.
  */
 using Dorlevel.HR.Business.Interfaces.Api.Performance;
 using Dorlevel.HR.DTO.Api.Performance;
@@ -14,6 +17,7 @@
 using Dorlevel.Framework.Utils.Comparers;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dorlevel.Framework.DTO.Query;
 using Dorlevel.Framework.Core.Services;
 using Dorlevel.Framework.Core.DataAccess.Criteria;
@@ -53,6 +57,12 @@
         /// </summary>
         private readonly IPerformanceEmployeeTargetScaleBusiness _performanceEmployeeTargetScaleBusiness;
 
+        /// <summary>
+        /// Refusal texts of the actions that work on several group details at once.
+        /// </summary>
+        private const string NoGroupDetailMessage = "At least one group detail id is required.";
+        private const string MissingScaleListMessage = "Every group detail id needs a scale list, which may be empty.";
+
         public PerformanceEmployeeTargetScaleController(IPerformanceEmployeeTargetScaleBusiness performanceEmployeeTargetScaleBusiness) {
             _performanceEmployeeTargetScaleBusiness = performanceEmployeeTargetScaleBusiness;
         }
@@ -88,6 +98,30 @@
         }
 
         /// <summary>
+        /// Reads the lists of several details of one group, keyed by detail id. The ids come as a
+        /// repeated query parameter; without FromUri, Web API would look for the array in the body.
+        /// </summary>
+        [ResponseType(typeof(Dictionary<int, List<PerformanceEmployeeTargetScaleDTO>>))]
+        [Route("detail_lists")]
+        [HttpGet]
+        public IHttpActionResult GetPerformanceEmployeeTargetScaleDetailLists(int employeeTargetGroupCode, [FromUri] int[] employeeTargetGroupDetIds) {
+            // An id that is not a number is only noted in the model state, so it has to be refused
+            // here or a default id would be read in its place.
+            if (!ModelState.IsValid) {
+                return BadRequest(ModelState);
+            }
+            if (employeeTargetGroupDetIds == null || employeeTargetGroupDetIds.Length == 0) {
+                return BadRequest(NoGroupDetailMessage);
+            }
+
+            var results = new Dictionary<int, IEnumerable<PerformanceEmployeeTargetScaleDTO>>();
+            foreach (var employeeTargetGroupDetId in employeeTargetGroupDetIds.Distinct()) {
+                results.Add(employeeTargetGroupDetId, _performanceEmployeeTargetScaleBusiness.GetPerformanceEmployeeTargetScaleList(employeeTargetGroupCode, employeeTargetGroupDetId));
+            }
+            return Ok(results);
+        }
+
+        /// <summary>
         /// employeeTargetGroupCode binds from the query string as a simple type, while the list
         /// binds from the body, since Web API reads complex types from the body by default.
         /// </summary>
@@ -102,7 +136,7 @@
 
         /// <summary>
         /// Unlike save_list, this also takes the detail id, so it applies to one group detail
-        /// rather than only the group code.
+        /// rather than only the group code. For several details at once, see update_detail_lists.
         /// </summary>
         [Route("update_list")]
         [HttpPost]
@@ -113,6 +147,33 @@
             return Ok();
         }
 
+        /// <summary>
+        /// Updates several details of one group. The body maps each detail id to its list, the same
+        /// shape that detail_lists returns.
+        /// </summary>
+        [Route("update_detail_lists")]
+        [HttpPost]
+        public IHttpActionResult UpdatePerformanceEmployeeTargetScaleDetailLists(int employeeTargetGroupCode, Dictionary<int, List<PerformanceEmployeeTargetScaleDTO>> employeeTargetScaleLists) {
+            // The whole request is checked before the first write, so a bad entry leaves every
+            // detail untouched.
+            if (!ModelState.IsValid) {
+                return BadRequest(ModelState);
+            }
+            if (employeeTargetScaleLists == null || employeeTargetScaleLists.Count == 0) {
+                return BadRequest(NoGroupDetailMessage);
+            }
+            if (employeeTargetScaleLists.ContainsValue(null)) {
+                return BadRequest(MissingScaleListMessage);
+            }
+
+            // One business call per detail: if a call throws, the details before it are not rolled
+            // back here.
+            foreach (var detailList in employeeTargetScaleLists) {
+                _performanceEmployeeTargetScaleBusiness.UpdatePerformanceEmployeeTargetScaleList(employeeTargetGroupCode, detailList.Key, detailList.Value);
+            }
+            return Ok();
+        }
+
         #endregion
 
     }
